A production order carries lists of produced pallets, confirmed pallets and shipments, but it cannot say how many boxes or how much volume those lists hold. Anyone who wants these figures has to sum the lists themselves, and for shipments has to go one level deeper into each shipment's own pallets. The order should offer box and volume totals for produced, confirmed and shipped pallets, and each shipment should offer its own. A list that is absent must stay distinguishable from an empty one, bindings must refresh when a list is replaced, and the serialized format must not change.

The order exposes `RegistroDaProducao`, `PalletsConfirmados` and `Expedicoes` as plain lists, and `ExpedicaoDTO` exposes `Pallets` the same way. None of these places offers a total. A screen or report that needs the number of boxes produced must write its own sum, and one that needs the number shipped must walk the shipments and then the pallets inside each. That is easy to get slightly different from one consumer to the next, mostly in how a missing list is treated.

I want the figures to live where the lists live, as read-only properties. `ExpedicaoDTO` gets `TotalDeCaixas` and `VolumeTotal`. The order gets `CaixasProduzidas` and `VolumeProduzido`, `CaixasConfirmadas` and `VolumeConfirmado`, `CaixasExpedidas` and `VolumeExpedido`. The shipped pair sums the shipment totals instead of repeating the nested walk, so the rule for a single shipment is written once. I prefer properties to methods because the order supports `INotifyPropertyChanged`, and a property can be bound directly.

The wire format is the main constraint. The lists have contract names such as `Y`, `a` and `b`, and peers on the other end match on those. Storing the totals as further data members would alter the payload and would also allow a stored total to disagree with its list. In a data contract class only members marked with `DataMember` take part in serialization, so unmarked properties without a setter stay out of the payload. The receiving side works the totals out again from the lists it has read.

The next decision is what a missing list means. The list members use `EmitDefaultValue = false`, so a null list is left out of the output and arrives as null, while an empty list is a real value. Returning 0 for both would tell the user that nothing was produced when the list was simply never filled in. I therefore make every total nullable and use the null-conditional operator: a null list gives null, an empty list gives 0.

Take an order whose `RegistroDaProducao` holds two pallets, one with 96 boxes and a volume of 1.5 and one with 104 boxes and a volume of 2. Today the order holds the two pallets and nothing that gives their sum, so the caller has to compute 200 and 3.5. With the totals in place `CaixasProduzidas` returns 200 and `VolumeProduzido` returns 3.5. If the same order has a null `PalletsConfirmados`, `CaixasConfirmadas` returns null, and if that list is empty it returns 0.

Shipments need one more thought, because null can occur at two levels. Suppose `Expedicoes` holds one shipment whose pallets add up to 50 boxes and another whose `Pallets` is null. The first shipment reports 50 and the second reports null. LINQ's `Sum` over nullable values skips nulls, so `CaixasExpedidas` is 50. If every shipment lacks its pallets the order reports 0, since the shipment list itself exists. Returning null as soon as one shipment is incomplete would hide the known part, so I keep the skipping behaviour and state it in the comment.

Notification has to follow the lists. The comment on the event says that the only wiring in the class is the `PropertyChanged` attributes on the launch date. The weaver can probably infer the dependency from the getters, but I would rather spell it out with `AlsoNotifyFor` on the three lists, since that is the attribute already in use here. Assigning a new list then also announces its two totals. Adding a pallet to an existing list, or editing a shipment in place, raises nothing, because the lists are ordinary `List` instances. That limit belongs in the comment, and a read made afterwards still gives the right value because nothing is cached.

The three pairs of order totals are independent of each other. A pallet that appears in both the production record and the confirmed list is counted in both, because each total describes its own list. I do not derive a difference such as produced minus shipped, since that would assume the lists cover the same pallets, and these lines do not promise that. The sums also expect non-null elements.

Two existing comments would become false and need mending. The header says that the launch date setter is the only logic beyond copying, and the event comment limits the wiring to the launch date. Both should mention the totals or the lists.

A test should pin down the null, empty and filled cases for each of the three lists, with the 96 and 104 example as the filled one, plus the mixed shipment case that gives 50. It should also serialize an order with totals available and check that none of the new names appears in the output. A last check should subscribe to `PropertyChanged`, assign a new `Expedicoes` list and expect `CaixasExpedidas` and `VolumeExpedido` to be announced.

@@ -6,7 +6,8 @@
  * Copia, which overwrites an existing destination, with an instance Clona that creates a new
  * object and runs Copia on it. Nested objects and lists are cloned through those pairs, while
  * strings and byte arrays are shared by reference. The only logic beyond copying is the launch
- * date setter, which runs values through ToUtc.
+ * date setter, which runs values through ToUtc, and the read-only totals of boxes and volume,
+ * which are summed from the lists on every read and are not part of the contract.
  */
 using Infra.TypeExtension;
 using System;
@@ -116,12 +117,15 @@
         /// This member and PalletsConfirmados both use the pallet type, so the same Copia and Clona
         /// apply to items from either list.
         /// </summary>
+        [PropertyChanged.AlsoNotifyFor(nameof(CaixasProduzidas), nameof(VolumeProduzido))]
         [DataMember(Name = "Y", EmitDefaultValue = false)]
         public List<PalletDaProducaoDTO> RegistroDaProducao { get; set; }
         [DataMember(Name = "Z", EmitDefaultValue = false)]
         public List<ProducaoPorEmbaladeiraDTO> ProducaoDasEmbaladeiras { get; set; }
+        [PropertyChanged.AlsoNotifyFor(nameof(CaixasExpedidas), nameof(VolumeExpedido))]
         [DataMember(Name = "a", EmitDefaultValue = false)]
         public List<ExpedicaoDTO> Expedicoes { get; set; }
+        [PropertyChanged.AlsoNotifyFor(nameof(CaixasConfirmadas), nameof(VolumeConfirmado))]
         [DataMember(Name = "b", EmitDefaultValue = false)]
         public List<PalletDaProducaoDTO> PalletsConfirmados { get; set; }
         /// <summary>
@@ -134,8 +138,48 @@
         public List<NotaFiscalDeSaidaDTO> NotasFiscaisDeSaida { get; set; }
 
         /// <summary>
+        /// This total and the five below have no DataMember, so they are never serialized. Each is
+        /// null when its list is null and 0 when the list is empty. Replacing a list notifies for
+        /// its totals, but adding or editing items inside it does not.
+        /// </summary>
+        public int? CaixasProduzidas
+        {
+            get { return RegistroDaProducao?.Sum(p => p.Caixas); }
+        }
+
+        public decimal? VolumeProduzido
+        {
+            get { return RegistroDaProducao?.Sum(p => p.Volume); }
+        }
+
+        public int? CaixasConfirmadas
+        {
+            get { return PalletsConfirmados?.Sum(p => p.Caixas); }
+        }
+
+        public decimal? VolumeConfirmado
+        {
+            get { return PalletsConfirmados?.Sum(p => p.Volume); }
+        }
+
+        /// <summary>
+        /// Sum skips null values, so a shipment without a pallet list adds nothing to the shipped
+        /// totals.
+        /// </summary>
+        public int? CaixasExpedidas
+        {
+            get { return Expedicoes?.Sum(e => e.TotalDeCaixas); }
+        }
+
+        public decimal? VolumeExpedido
+        {
+            get { return Expedicoes?.Sum(e => e.VolumeTotal); }
+        }
+
+        /// <summary>
         /// The event is declared here for INotifyPropertyChanged. The only notification wiring
-        /// visible in this class comes from the PropertyChanged attributes on the launch date.
+        /// visible in this class comes from the PropertyChanged attributes on the launch date and
+        /// on the pallet and shipment lists.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -593,6 +637,20 @@
             public List<PalletDaExpedicaoDTO> Pallets { get; set; }
 
             /// <summary>
+            /// Both totals are computed from Pallets and are not serialized. They are null when
+            /// the list is null and 0 when it is empty.
+            /// </summary>
+            public int? TotalDeCaixas
+            {
+                get { return Pallets?.Sum(p => p.Caixas); }
+            }
+
+            public decimal? VolumeTotal
+            {
+                get { return Pallets?.Sum(p => p.Volume); }
+            }
+
+            /// <summary>
             /// Scalars and strings are assigned directly. The pallet list is rebuilt from clones,
             /// so destino ends up with its own list and its own pallet objects.
             /// </summary>
